An item property that counts against a limit, such as durability against its full amount or a number between two bounds, can only be read as a fraction once the caller knows which numeric kind it is. Setting one to a fraction is not supported at all, so each caller must work out the amount from the starting value or the bounds. Let code read and set how full any such property is without caring about its kind. Fractions outside 0 to 1 should be clamped, starting values and bounds kept, listeners notified, and properties that have no meaningful fraction clearly distinguishable from empty ones.

Four of the data kinds already know what a fraction means for them. Int and Float divide Current by Default, while IntRange and FloatRange measure the distance from Min over the distance between Min and Max. Each does it in its own Ratio getter, and each returns 0 when the divisor would be zero. The knowledge is there, but it sits one level too low: Value exposes the structs one by one and offers nothing that answers for whichever kind the property happens to be.

So code that holds a Value and wants to draw a bar has to check Type, choose the matching getter and then ask that struct for its Ratio. Parts of the program avoid this by knowing the kind beforehand: the container and drag code reads the Float of "Durability", and the plant pickup reads the FloatRange of "GHGrowStatus". That works for a fixed name, but not for code that should treat any measurable property alike.

The other direction is worse off, because none of the four structs can turn a fraction back into an amount. A caller wanting a quarter of the scale multiplies by Default for one kind and interpolates between bounds for another. The ranges invite a mistake here. With Min 10 and Max 30, a quarter is 15, yet multiplying 0.25 by Max gives 7.5, which is below Min altogether. The struct that defines the reading is the right place to define its inverse.

I therefore give each of the four structs a WithRatio that returns a changed copy. I prefer that to a method that modifies the struct in place. The getters on Value hand out copies, so an in-place call on value.Float would alter a temporary and silently lose the result. A returned copy fits the existing habit of taking a struct, changing it and passing it to SetValue, and a caller who ignores the result has at least written something that looks wrong.

On Value I add GetRatio and SetRatio, which choose the struct by m_Type. SetRatio goes through SetValue with a whole struct instead of assigning the field directly. SetValue ends with Changed.Send(this), so listeners hear about the new amount exactly as they do for any other change, and there is no second notification path to keep in step. The summary on Changed should mention SetRatio too, since someone subscribing will want to know about it.

The zero returned by Ratio is ambiguous. An Int with Current 0 and Default 10 is empty, whereas an Int with Current 5 and Default 0 has no scale, and both read as 0 today. I don't want to change that result, because existing readers get it now. Instead a HasRatio check says whether the fraction means anything. It lives on the structs, where the Ratio getters use it as their own guard, and on Value, where every other kind answers false. That way the guard and the public answer cannot drift apart.

Rewriting the guards leaves the readings alone. For Int the old test was Default == 0 and the new one is its negation with the branches swapped; Float and FloatRange keep Mathf.Approximately, and IntRange keeps comparing Max with Min. A Float holding 30 with Default 120 gives 0.25 before and after. An IntRange with bounds 10 and 30 and current 15 also gives 0.25 either way.

When there is no scale, WithRatio returns the struct unchanged. Writing 0 would be easy to do by accident, since multiplying by a zero Default yields exactly that, but it would wipe an amount for which the request had no meaning. An Int with Current 5 and Default 0 therefore keeps its 5. At the Value level SetRatio returns false in that case and does not call SetValue, so listeners are not told of a change that never happened. A Bool or String property takes the same route.

I clamp the incoming fraction to 0 to 1 for all four kinds. The ranges would clamp in their constructors anyway, but Int and Float have no such limit, and letting 1.5 mean half as much again for them and simply full for a range would defeat the purpose of treating kinds alike. Reading is not clamped: an Int or Float whose Current is above its Default still reports more than 1, as its division does now, and the comment on GetRatio says so.

Whole numbers need a rounding rule. I round to the nearest and send halves away from zero, because the default of Math.Round sends them to the even neighbour, which would make a quarter of 10 come out as 2 while a quarter of 14 comes out as 4. With my rule an Int with Default 10 set to 0.25 holds 3, and reading it back gives 0.3. That loss is inherent in whole numbers, so callers must not expect the exact fraction back from Int or IntRange.

I do that arithmetic in double. A float cannot hold every int, so a Default of 16777217 multiplied by 1 as a float would land on 16777216, and a full property would no longer be full. In double the product is exact at that size. For IntRange I also widen Max before subtracting Min, so that a very wide pair of bounds does not overflow on the way in. FloatRange can use Mathf.Lerp, which clamps its fraction itself, and the constructor still holds the result inside the bounds.

Default has to survive. The Int and Float constructors set both fields to the same number, so building the result with the constructor alone would make the new amount its own starting value, and the next reading would be 1. The copy therefore restores Default explicitly. For a Float with Default 120, setting 0.25 gives Current 30 with Default still 120, and GetRatio then returns 0.25. Ranges carry Min and Max through their constructor.

I make the new members methods rather than properties. That sits well beside SetValue, and it avoids offering extra readable properties to any serializer that walks public properties; whether one is applied to these types would still have to be checked, but a method costs nothing. No field is added, so the serialized layout stays as it is. One input I leave to the caller is NaN, which Mathf.Clamp01 passes through.

A test should set and read back each of the four kinds, checking that Default or the bounds are kept and that Changed is raised once. It should pin 0.25 on bounds 10 and 30 giving 15, the half case giving 3 out of 10, and fractions of -1 and 2 landing on the ends. It should also cover an Int with Default 0, a range with equal bounds and a Bool, each returning false from SetRatio, keeping its data and sending nothing.

@@ -4,7 +4,8 @@
  * ToString read. Callers read a struct copy through a getter, change it and pass it back to
  * SetValue. SetValue stores the data through Store and then raises Changed. The constructor goes
  * through Store without raising Changed, and GetClone gives a copy with its own empty listener
- * list.
+ * list. Int, Float, IntRange and FloatRange also have a ratio, which GetRatio reads and SetRatio
+ * sets whichever of the four kinds the property is; SetRatio goes through SetValue.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,23 @@
             public Int(int value) { Current = value; Default = value; }
 
             /// <summary>Current / Default (0 when Default is 0).</summary>
-            public float Ratio => Default == 0 ? 0f : (float)Current / Default;
+            public float Ratio => HasRatio() ? (float)Current / Default : 0f;
+
+            /// <summary>False when Default is 0, as there is nothing to measure Current against.</summary>
+            public bool HasRatio() => Default != 0;
+
+            /// <summary>
+            /// A copy whose Current is the given part (0 to 1, clamped) of Default, rounded to the
+            /// nearest whole number, halves away from zero. Without a ratio the copy is unchanged.
+            /// </summary>
+            public Int WithRatio(float ratio)
+            {
+                if (!HasRatio())
+                    return this;
+                // In double, because a float cannot hold every large Default exactly.
+                double current = (double)Default * Mathf.Clamp01(ratio);
+                return new Int((int)Math.Round(current, MidpointRounding.AwayFromZero)) { Default = Default };
+            }
 
             public override string ToString() => Current.ToString();
         }
@@ -62,7 +79,21 @@
             public Float(float value) { Current = value; Default = value; }
 
             /// <summary>Current / Default, e.g. 30 of 120 durability gives 0.25 (0 when Default is 0).</summary>
-            public float Ratio => Mathf.Approximately(Default, 0f) ? 0f : Current / Default;
+            public float Ratio => HasRatio() ? Current / Default : 0f;
+
+            /// <summary>False when Default is 0, as there is nothing to measure Current against.</summary>
+            public bool HasRatio() => !Mathf.Approximately(Default, 0f);
+
+            /// <summary>
+            /// A copy whose Current is the given part (0 to 1, clamped) of Default: 0.25 of 120
+            /// gives 30. Without a ratio the copy is unchanged.
+            /// </summary>
+            public Float WithRatio(float ratio)
+            {
+                if (!HasRatio())
+                    return this;
+                return new Float(Default * Mathf.Clamp01(ratio)) { Default = Default };
+            }
 
             public override string ToString() => Current.ToString();
         }
@@ -87,7 +118,23 @@
             /// Measures from Min rather than zero: with Min 10, Max 30 and current 15, the ratio is
             /// (15 - 10) / 20 = 0.25. Equal bounds give 0 instead of dividing by zero.
             /// </summary>
-            public float Ratio => Max == Min ? 0f : (float)(m_Current - Min) / (Max - Min);
+            public float Ratio => HasRatio() ? (float)(m_Current - Min) / (Max - Min) : 0f;
+
+            /// <summary>False when the bounds are equal, as there is no distance to measure.</summary>
+            public bool HasRatio() => Max != Min;
+
+            /// <summary>
+            /// A copy whose Current lies the given part (0 to 1, clamped) of the way from Min to
+            /// Max, rounded as in Int: with Min 10 and Max 30, 0.25 gives 15. Without a ratio the
+            /// copy is unchanged.
+            /// </summary>
+            public IntRange WithRatio(float ratio)
+            {
+                if (!HasRatio())
+                    return this;
+                double current = Min + ((double)Max - Min) * Mathf.Clamp01(ratio);
+                return new IntRange(Min, Max, (int)Math.Round(current, MidpointRounding.AwayFromZero));
+            }
 
             public override string ToString() => m_Current.ToString();
         }
@@ -104,7 +151,22 @@
 
             public float Current { get => m_Current; set => m_Current = Mathf.Clamp(value, Min, Max); }
 
-            public float Ratio => Mathf.Approximately(Max, Min) ? 0f : (m_Current - Min) / (Max - Min);
+            public float Ratio => HasRatio() ? (m_Current - Min) / (Max - Min) : 0f;
+
+            /// <summary>False when the bounds are equal, as there is no distance to measure.</summary>
+            public bool HasRatio() => !Mathf.Approximately(Max, Min);
+
+            /// <summary>
+            /// A copy whose Current lies the given part (0 to 1, clamped) of the way from Min to
+            /// Max. Without a ratio the copy is unchanged.
+            /// </summary>
+            public FloatRange WithRatio(float ratio)
+            {
+                if (!HasRatio())
+                    return this;
+                // Lerp clamps the ratio itself.
+                return new FloatRange(Min, Max, Mathf.Lerp(Min, Max, ratio));
+            }
 
             public override string ToString() => m_Current.ToString();
         }
@@ -191,7 +253,39 @@
             public string String => m_String;
             public AudioClip Sound => m_Sound;
 
-            /// <summary>Raised after SetValue changed the data.</summary>
+            /// <summary>
+            /// Whether there is a ratio to read or set: true for an Int or Float whose Default is
+            /// not 0, and for an IntRange or FloatRange whose bounds differ.
+            /// </summary>
+            public bool HasRatio()
+            {
+                switch (m_Type)
+                {
+                    case Type.Int: return m_Int.HasRatio();
+                    case Type.IntRange: return m_IntRange.HasRatio();
+                    case Type.Float: return m_Float.HasRatio();
+                    case Type.FloatRange: return m_FloatRange.HasRatio();
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// The ratio of the current kind, or 0 without one; HasRatio tells that 0 from an empty
+            /// property. An Int or Float gives more than 1 while Current is above Default.
+            /// </summary>
+            public float GetRatio()
+            {
+                switch (m_Type)
+                {
+                    case Type.Int: return m_Int.Ratio;
+                    case Type.IntRange: return m_IntRange.Ratio;
+                    case Type.Float: return m_Float.Ratio;
+                    case Type.FloatRange: return m_FloatRange.Ratio;
+                    default: return 0f;
+                }
+            }
+
+            /// <summary>Raised after SetValue or SetRatio changed the data.</summary>
             public Message<Value> Changed = new Message<Value>();
 
             public Value() { }
@@ -216,6 +310,26 @@
                 // Sent after storing, so listeners read the new data. It is sent on every call,
                 // even when the data has not changed.
                 Changed.Send(this);
+            }
+
+            /// <summary>
+            /// Sets the current amount to the given part (0 to 1, clamped) of the property's scale;
+            /// the type, Default and bounds stay. Returns false, without raising Changed, when the
+            /// property has no ratio.
+            /// </summary>
+            public bool SetRatio(float ratio)
+            {
+                if (!HasRatio())
+                    return false;
+                // Each case passes the whole struct to SetValue, which also tells the listeners.
+                switch (m_Type)
+                {
+                    case Type.Int: SetValue(m_Type, m_Int.WithRatio(ratio)); break;
+                    case Type.IntRange: SetValue(m_Type, m_IntRange.WithRatio(ratio)); break;
+                    case Type.Float: SetValue(m_Type, m_Float.WithRatio(ratio)); break;
+                    case Type.FloatRange: SetValue(m_Type, m_FloatRange.WithRatio(ratio)); break;
+                }
+                return true;
             }
 
             private void Store(Type type, object value)
